Part rows and sub-part rows in the freight quote window's item list are built by two near-identical stretches of code. Each one looks up the material's colors, decides between a drop-down and plain text, preselects the stored color, sets up the row panel and attaches it to the list. A correction to one is easily missed in the other, and the real differences between the two kinds of row are hard to see. Have the shared work exist once, with both kinds of row looking and behaving exactly as they do today.

AddPart and AddSubPart both produce a horizontal row of controls for the same list, and most of what they do to get there is identical. The largest overlap is the color column. Each method checks the material against the empty string, resolves it to a ColorableItem by prefix, fetches the color dictionary, copies every FullName into a list, builds a ComboBox from that list and selects the stored color. Only the names part and subpart and a few display arguments differ.

The overlap goes beyond the color column. Both methods open with the same StackPanel initializer, horizontal with a bottom margin of 3, and both end by adding the panel to FreightItemsDetailStack and calling UpdateLayout. If the row spacing changes in one place only, part rows and their sub-part rows drift apart on screen, and nothing in the code warns about it.

There is also duplication inside each method. The color text box is written twice in AddPart and twice in AddSubPart: once for a material that does not resolve to a dictionary, and once for an empty material. Both outcomes mean the same thing, that there is no color list to offer, yet the nesting presents them as separate cases and makes the reader compare the two calls to find that out.

What I want to keep in view are the true differences. The part row's ComboBox uses Brushes.WhiteSmoke and its text box uses Brushes.White with the flags true, true. The sub-part row uses ltgray for both controls, and its text box takes false, true. Those flags are easy to overlook in the present layout, and they must not be evened out by accident, since they probably decide whether the user can type in the box.

My first thought is a single method that builds the whole color cell for either row. It would need the material, the color, the index, the panel, two brushes and at least one flag, and a call with seven arguments hides the differences nearly as well as the duplication does. I prefer to share the lookup and the preselection and leave the two control-creating calls in the rows, where the brush and flags stand next to the row they belong to.

So the lookup becomes GetColorNamesForMaterial, which takes a material and returns the list of full names, or null when there is no list to offer. Null covers all three present reasons: an empty material, a prefix that resolves to no ColorableItem, and an item with no dictionary. Each row then has one question to ask and one text box call for the negative answer, which removes the doubled fallback.

The test on the item can shrink safely. Today the drop-down needs both ci and md to be non-null, but md is only ever fetched when ci is non-null and is null otherwise. Checking md alone therefore gives the same answer in every case, and the conditional expression that guards the fetch stays as it is.

An empty dictionary deserves care, because it is not the same as a missing one. At present a dictionary with no entries still passes the null checks, so the row gets a ComboBox with nothing in it. The new lookup returns an empty list there rather than null, and the row still builds the empty ComboBox. Testing the list's Count instead would be tempting, but it would silently switch such rows to a text box, and that is a change of behavior nobody asks for here.

The comparison with String.Empty also stays literal. A null material is not equal to the empty string, so today it goes on to GetColorableItemByPrefix, and with the early return written as material == String.Empty it still does. I do not want to swap in String.IsNullOrEmpty, because that would change what a null material does. The same goes for the stored color: only the empty string skips the selection, in the present code and in SelectStoredColor alike.

Take a part with Material "" and Color "Red". Under the present lines the outer condition is false and the row gets a text box showing "Red" on white. Under the new ones the lookup returns null and the same text box call runs with the same name, brush and flags. A sub-part with those values gets its text box on ltgray with false, true in both versions.

Now take a material whose dictionary holds two colors with the full names "Red" and "Blue", in that order, and a stored color of "Blue". Today the row builds a ComboBox from those two names and sets SelectedIndex from GetSelectedIndexFromTextValue, which is probably 1 for this input. With the shared lookup the list holds the same names in the same order, the ComboBox is created by the same call, and the index comes from the same function with the same arguments. With a stored color of "" neither version touches SelectedIndex.

The panel setup moves into CreateItemRowPanel, which receives the Tag as an object. The part row passes its random number and the sub-part row passes its list of NewPart, parentPart and subpart, so anything that reads those Tags finds the same types as before. AppendItemRow holds the add and the UpdateLayout call in their present order. In AddPart it runs before the calcFreight check, so the amount is still calculated with the new row already in the list.

Neither method's signature changes. Other parts of the window call AddPart with false as its second argument, and at least one of them keeps the returned StackPanel, so it has to go on returning the row itself. I also leave the 30 ms sleep in AddPart where it is. It has no counterpart in AddSubPart, so it is not part of the duplication, and it may well matter to the random Tag, which would have to be checked before anyone touches it.

A test should pin the lookup first: null for an empty material, for an unknown prefix and for an item without a dictionary, an empty list for an empty dictionary, and the full names in dictionary order otherwise. For the rows, it is worth checking on the UI thread that a part row and a sub-part row with the same material each get a ComboBox on their own background, that both fall back to a text box with their own flags, and that each row's Tag still holds what it holds now.

@@ -125,11 +125,49 @@
             CalcFreightBtn_Click(null, new RoutedEventArgs());
         }
 
+        // Creates the empty panel for one row of the item list, for parts and sub-parts alike.
+        private static StackPanel CreateItemRowPanel(object tag)
+        {
+            return new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 3), Tag = tag };
+        }
+
+        private void AppendItemRow(StackPanel row)
+        {
+            FreightItemsDetailStack.Children.Add(row);
+            FreightItemsDetailStack.UpdateLayout();
+        }
+
+        // Returns the full color names for a material prefix, or null when the material is empty
+        // or does not resolve to a colorable item with a color dictionary.
+        private static List<String> GetColorNamesForMaterial(string material)
+        {
+            if (material == String.Empty) return null;
+            ColorableItem ci = ColorManager.Instance.GetColorableItemByPrefix(material);
+            Dictionary<string, MaterialColor> md = ci != null ? ColorManager.Instance.GetColorDictionaryForMaterial(ci.Material) : null;
+            if (md == null) return null;
+            List<String> l = new List<String>();
+            foreach (KeyValuePair<string, MaterialColor> mk in md)
+            {
+                l.Add(mk.Value.FullName);
+            }
+            return l;
+        }
+
+        // The stored color text is matched against the drop-down's full color names to choose the
+        // selected entry.
+        private static void SelectStoredColor(ComboBox cb, string color)
+        {
+            if (color != String.Empty)
+            {
+                cb.SelectedIndex = Utilities.Utilities.GetSelectedIndexFromTextValue(cb, color);
+            }
+        }
+
         private StackPanel AddPart(PartsTableExt part, bool calcFreight)
         {
             // The row's Tag is a random number, unlike sub-part rows, whose Tag links them back to
             // their parent row.
-            StackPanel sp = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 3), Tag = Utilities.Utilities.GetRandomNumber(100000000, 999999999) };
+            StackPanel sp = CreateItemRowPanel(Utilities.Utilities.GetRandomNumber(100000000, 999999999));
             // This pauses the UI thread for 30 ms each time a row is added.
             System.Threading.Thread.Sleep(30);
             Brush backg = Brushes.Black;
@@ -141,34 +179,12 @@
             TextBox qty, price;
             //If a materrial and color is associated within the database, populate all the available colors for the material type.
             //From the list of colors, we can use that to set the selectedindex of the drop down list.
-            if (part.Material != String.Empty)
-            {
-                
-                PlayDesignerData.COLOR.ColorableItem ci = ColorManager.Instance.GetColorableItemByPrefix(part.Material);
-                Dictionary<string, MaterialColor> md = ci != null ? ColorManager.Instance.GetColorDictionaryForMaterial(ci.Material) : null;
-                ComboBox cb = null;
-                // A color drop-down is built only when the material prefix resolves to a colorable
-                // item with a color dictionary; otherwise the stored color is shown as text.
-                if (ci != null && md != null)
-                {
-                    List<String> l = new List<String>();
-                    foreach (KeyValuePair<string, MaterialColor> mk in md)
-                    {
-                        l.Add(mk.Value.FullName);
-                    }
-
-                    cb = CreateComboBoxInStackPanel(l, PtColor, sp, Brushes.WhiteSmoke, false, hitTestVisible: true);
-                    if (part.Color != String.Empty)
-                    {
-                        // The stored color text is matched against the drop-down's full color
-                        // names to choose the selected entry.
-                        cb.SelectedIndex = Utilities.Utilities.GetSelectedIndexFromTextValue(cb, part.Color);
-                    }
-                }
-                else
-                {
-                    CreateTextBoxInStackPanel(part.Color, $"Color|{index}", PtColor, sp, backg, Brushes.White, true, true);
-                }
+            List<String> colorNames = GetColorNamesForMaterial(part.Material);
+            // Without a color list for the material, the stored color is shown as text.
+            if (colorNames != null)
+            {
+                ComboBox cb = CreateComboBoxInStackPanel(colorNames, PtColor, sp, Brushes.WhiteSmoke, false, hitTestVisible: true);
+                SelectStoredColor(cb, part.Color);
             }
             else
             {
@@ -213,8 +229,7 @@
                 qty.TextChanged += QtyTb_TextChanged;
                 price.TextChanged += PriceTb_TextChanged;
             }
-            FreightItemsDetailStack.Children.Add(sp);
-            FreightItemsDetailStack.UpdateLayout();
+            AppendItemRow(sp);
             // Callers that pass false can add sub-part rows first and then recalculate the amount
             // once.
             if (calcFreight) CalcOrderAmountTb();
@@ -225,35 +240,18 @@
         {
             // The Tag list stores the parent row panel, the parent part and the sub-part in that
             // order, linking this row to the part it came from.
-            StackPanel sp = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 3), Tag = new List<object>() { NewPart, parentPart, subpart } };
+            StackPanel sp = CreateItemRowPanel(new List<object>() { NewPart, parentPart, subpart });
             Brush backg = Brushes.Black;
             int index = FreightItemsDetailStack.Children.Count + 1;
             CreateTextBoxInStackPanel(subpart.PartNumber, $"PartNumber|{index}", PtPartNumber, sp, backg, ltgray, true, false);
             CreateTextBoxInStackPanel(subpart.Description, $"Description|{index}", PtDescription, sp, backg, ltgray, true, false);
-            // Color handling mirrors AddPart: a drop-down when the material resolves to a color
-            // dictionary, otherwise a text box, both drawn on the light gray background.
-            if (subpart.Material != String.Empty)
-            {
-                ComboBox cb = null;
-                ColorableItem ci =ColorManager.Instance.GetColorableItemByPrefix(subpart.Material);
-                Dictionary<string, MaterialColor> md = ci != null ? ColorManager.Instance.GetColorDictionaryForMaterial(ci.Material) : null;
-                if (ci != null && md != null)
-                {
-                    List<String> l = new List<String>();
-                    foreach (KeyValuePair<string, MaterialColor> mk in md)
-                    {
-                        l.Add(mk.Value.FullName);
-                    }
-                    cb = CreateComboBoxInStackPanel(l, PtColor, sp, ltgray, false, hitTestVisible: true);
-                    if (subpart.Color != String.Empty)
-                    {
-                        cb.SelectedIndex = Utilities.Utilities.GetSelectedIndexFromTextValue(cb, subpart.Color);
-                    }
-                }
-                else
-                {
-                    CreateTextBoxInStackPanel(subpart.Color, $"Color|{index}", PtColor, sp, backg, ltgray, false, true);
-                }
+            // The color choice is the same as in AddPart, but both controls are drawn on the light
+            // gray background and the text box takes its own flags.
+            List<String> colorNames = GetColorNamesForMaterial(subpart.Material);
+            if (colorNames != null)
+            {
+                ComboBox cb = CreateComboBoxInStackPanel(colorNames, PtColor, sp, ltgray, false, hitTestVisible: true);
+                SelectStoredColor(cb, subpart.Color);
             }
             else
             {
@@ -263,8 +261,7 @@
             // The sub-row ends after the quantity, with no price, total or delete button, so it is
             // not counted by CalcOrderAmountTb.
             CreateTextBoxInStackPanel(subpart.Qty.ToString(), $"Qty|{index}", PtQty, sp, backg, ltgray, true, false);
-            FreightItemsDetailStack.Children.Add(sp);
-            FreightItemsDetailStack.UpdateLayout();
+            AppendItemRow(sp);
         }
         #region private void AddPurchasePartBtn_Click(object sender, RoutedEventArgs e)
         private void AddPurchasePartBtn_Click(object sender, RoutedEventArgs e)
